The rule for when the bitrate box may edit the selected speed (a speed is selected and it is not read-only) is written twice, in two different shapes. The box's enabled state and the write-back could drift apart. State the rule once, with behaviour unchanged.

When the drop-down selection changes, `OnSelectedSpeedChanged` uses an if/else on `selected != null`. One branch sets `mUpDown.Enabled = !selected.IsReadOnly` and copies the bitrate. The other disables the box and sets the value to 1. `OnValueChanged` checks the same condition a second way: an outer `speed != null`, an inner `!speed.IsReadOnly`, and a `return` that does nothing because it is the last statement. Both handlers mean "the selected speed is editable", but nothing ties the two spellings together. If the rule changes, someone has to find and update both, and they already look different enough to be missed.

I want one small private static predicate that takes an `ILinSpeed` and returns true when it is non-null and not read-only. Both handlers will call it. With that in place, the if/else in `OnSelectedSpeedChanged` becomes two assignments. `Enabled` comes from the predicate. `Value` takes the selected bitrate, or 1 when nothing is selected. `OnValueChanged` becomes a single `if` without the pointless `return`. I am keeping the null check for the value separate rather than folding it into the predicate, because read-only speeds must still show their bitrate. Only the enabled state depends on editability.

The order stays the same: `Enabled` is set before `Value`, and both happen while `OnValueChanged` is detached. So setting the value still does not write back or raise `SelectionChanged` twice. The range comment moves to the merged assignment. The 1 in the null case is still the `Minimum`, and a stored bitrate is still subject to the 1 to 20000 range, exactly as before. The ushort cast in `OnValueChanged` and its comment are untouched.

Examples. A read-only standard speed of 19200 gives the box value 19200, disabled, both before and after. Editing is ignored because the predicate is false, as the inner check was. The user-defined entry at 1000 gives value 1000, enabled. Typing 2400 then stores 2400 and raises the event once. With no selection, the box shows 1 and is disabled. A test should pin down these three cases.

@@ -97,18 +97,10 @@
       // Detached so that setting Value here does not run OnValueChanged, write the value back and
       // raise the event twice.
       mUpDown.ValueChanged -= OnValueChanged;
-      if (selected != null)
-      {
-        mUpDown.Enabled = !selected.IsReadOnly;
-        // NumericUpDown throws if the value lies outside its range of 1 to 20000.
-        mUpDown.Value = selected.Bitrate;
-      }
-      else
-      {
-        mUpDown.Enabled = false;
-        // 1 is the Minimum, so this assignment stays in range.
-        mUpDown.Value = 1;
-      }
+      mUpDown.Enabled = IsEditable(selected);
+      // NumericUpDown throws if the value lies outside its range of 1 to 20000; with nothing
+      // selected the Minimum of 1 is shown, so this assignment stays in range.
+      mUpDown.Value = selected != null ? selected.Bitrate : 1;
       mUpDown.ValueChanged += OnValueChanged;
       OnSelectionChanged(selected);
     }
@@ -118,16 +110,20 @@
     private void OnValueChanged(object sender, EventArgs e)
     {
       var speed = SelectedSpeed;
-      if (speed != null)
-      {
-        if (!speed.IsReadOnly)
-        {
-          // The Maximum of 20000 fits in a ushort, so this cast cannot overflow.
-          speed.Bitrate = (ushort)mUpDown.Value;
-          OnSelectionChanged(speed);
-          return;
-        }
-      }
+      if (IsEditable(speed))
+      {
+        // The Maximum of 20000 fits in a ushort, so this cast cannot overflow.
+        speed.Bitrate = (ushort)mUpDown.Value;
+        OnSelectionChanged(speed);
+      }
+    }
+    #endregion
+
+    #region IsEditable
+    // A speed's bitrate may be edited only when a speed is selected and it is not read-only.
+    private static bool IsEditable(ILinSpeed speed)
+    {
+      return speed != null && !speed.IsReadOnly;
     }
     #endregion
 
